The portrait type a combatant HUD shows is fixed by its settings, so a script can move the portrait on a live HUD but cannot choose a different one. Scripts should be able to switch the portrait type, or turn the portrait off, without recreating the HUD.

The content class keeps its portrait type in `portraitTypeID`, which starts at -1 for no portrait and takes a value from the settings when those enable portraits. The field is protected, and the public method next to it, `SetPortraitPosition`, stores only a forced position. A script that wants a close-up during a conversation and a full figure in battle can therefore shift the portrait around but has no matching way to pick another one. The HUD settings classes build this content themselves, so replacing it just to change a picture is awkward.

I add `SetPortraitType` beside `SetPortraitPosition`, because the two are natural companions. I prefer a method to making the field public, since storing the number is not enough: the resolved portrait and its position belong to the old type. The method clears both and sets `NewContent`, so the next `Init` should resolve them again. I could call `Recalculate` instead, but that probably waits for the minimum update timeout, and with the portrait already cleared the HUD could stand without one in the meantime.

Take a HUD whose type is 0. At present nothing public turns that into 2. With the new method, passing 2 stores 2, sets `portrait` and `portraitPosition` to null and requests new content. Passing 2 again changes nothing, so a script may call it repeatedly without forcing rebuilds. Passing -1 stores -1 and clears the old portrait, which matters because otherwise the previous picture could stay behind once no type is selected.

A forced position is left alone, so it remains available for the new type. Existing callers see no difference, as nothing happens until the method is called. The comment on `portraitTypeID` has to mention the second source of its value. A test should pin down the switch from 0 to 2, the repeated call that requests nothing, and -1 leaving no portrait. How the new UI removes an existing portrait object still has to be checked in a running scene.

@@ -81,7 +81,8 @@
 		protected PortraitPosition setPortraitPosition;
 		
 		/// <summary>
-		/// -1 means no portrait; a value is only copied in when the settings enable portraits.
+		/// -1 means no portrait; the settings' value is only copied in when they enable portraits,
+		/// and SetPortraitType can change it afterwards.
 		/// </summary>
 		protected int portraitTypeID = -1;
 		
@@ -269,6 +270,25 @@
 		{
 			// Only stored here; it takes effect the next time Init resolves the portrait.
 			this.setPortraitPosition = portraitPosition;
+		}
+		
+		/// <summary>
+		/// Changes the type of portrait that is shown; -1 shows no portrait.
+		/// </summary>
+		/// <param name="typeID">ID of the portrait type.</param>
+		public void SetPortraitType(int typeID)
+		{
+			// Setting the type that is already used doesn't request a rebuild.
+			if(this.portraitTypeID != typeID)
+			{
+				this.portraitTypeID = typeID;
+				
+				// The old portrait is cleared so that the next Init resolves portrait and position
+				// for the new type, and -1 leaves no portrait behind.
+				this.portrait = null;
+				this.portraitPosition = null;
+				this.NewContent = true;
+			}
 		}
 		
 		/// <summary>
